Both places that copy a stream, one to a file and one into a zip entry, spell out the read/write loop by hand and repeat the read call. Have them state the copy plainly, with the same bytes, positions and returned length, so they are easier to check.

Both copies use the same old pattern: allocate a buffer, read once before the loop, write inside it, then repeat the identical read at the bottom. Nothing is wrong with the output, but the two reads must be kept in step, and a reader has to check the bounds and the exit condition to learn that the code simply copies everything that remains. The file copy also mixes a running total into the loop.

Stream.CopyTo says exactly this. It starts at the source's current position and goes on to the end, so a short read does not stop it early. Folding the read into the while condition would remove the duplicate call but leave two hand-written loops. I pass the existing buffer sizes, 10000 and 1024 * 16, rather than accept the default. CopyTo needs .NET Framework 4 or later, which the project probably targets already but is worth confirming.

The byte count needs care, because CopyTo returns nothing. FileMode.Create starts the file empty, so after the copy file.Length is the number of bytes written, and I read it before the file is closed. The total is held in an int, hence the cast; in the default unchecked context it wraps for huge files just as the repeated addition does, so I leave that limit alone. A source of 25,000 bytes currently gives reads of 10,000, 10,000, 5,000 and 0 and a total of 25,000; afterwards file.Length gives 25,000 too. An empty source gives 0 both ways.

In the zip method the copy stays inside the try, so CloseEntry still runs if reading fails, and 40,000 bytes still reach the entry in full. The comments that describe a loop and its individual reads need rewording, since a stream may override CopyTo. Tests should pin an empty source, one longer than the buffer, one that returns short reads, and one whose position is already past the start.

@@ -1,6 +1,6 @@
 /*
  * Moves bytes between streams, files and zip archives on disk using SharpZipLib. WriteStreamToFile
- * is the shared copy loop. StageStreamToFolder writes an incoming stream to a temporary file, and
+ * is the shared copy routine. StageStreamToFolder writes an incoming stream to a temporary file, and
  * ExtractZipArchive then unpacks it, calling WriteStreamToFile again for each entry.
  * CreateZipFromStream goes the other way, wrapping one stream as a single-entry archive. The
  * remaining helpers create, delete or copy folders for callers.
@@ -17,9 +17,8 @@
     {
         /// <summary>
         /// Copies the stream from its current position to the end in 10,000-byte chunks and returns
-        /// the number of bytes written. FileMode.Create truncates any existing file. The loop ends
-        /// only when Read returns 0, so short reads are still copied in full; for example, 25,000
-        /// bytes take reads of 10,000, 10,000 and 5,000, then a final 0.
+        /// the number of bytes written. FileMode.Create truncates any existing file. The copy ends
+        /// only when the stream is exhausted, so short reads are still copied in full.
         /// </summary>
         public static long WriteStreamToFile(Stream stream, string filePath)
         {
@@ -29,15 +28,8 @@
             {
                 using (file = new FileStream(filePath, FileMode.Create))
                 {
-                    byte[] bytes = new byte[10000];
-
-                    var readBytes = stream.Read(bytes, 0, bytes.Length);
-                    while (readBytes != 0)
-                    {
-                        file.Write(bytes, 0, readBytes);
-                        ln += readBytes;
-                        readBytes = stream.Read(bytes, 0, bytes.Length);
-                    }
+                    stream.CopyTo(file, 10000);
+                    ln = (int)file.Length;
                     file.Close();
                 }
             }
@@ -158,14 +150,7 @@
                         entry.DateTime = new DateTime();
                         entry.Size = stream.Length;
 
-                        byte[] buffer = new byte[1024 * 16]; // 16K
-                        int nbytes = stream.Read(buffer, 0, buffer.Length);
-
-                        while (nbytes != 0)
-                        {
-                            zipStream.Write(buffer, 0, nbytes);
-                            nbytes = stream.Read(buffer, 0, buffer.Length);
-                        }
+                        stream.CopyTo(zipStream, 1024 * 16); // 16K
                     }
                     finally
                     {
